When a staff member's grade access cannot be read properly, looking up their grades either hides the problem or fails without useful detail. If the employee data ends before the part that holds the grades, the caller can get an empty list, as though the person had no grades. A missing reader, an empty grade id in a staff row, or a grade level without an id fails with a generic runtime error. The FSD query's id list has that last problem too. These cases should fail with errors that name the school and the user or grade concerned. Results for complete data must not change.

GradeLevelGetByUserId gets a reader from EmployeeInfoGetByUserId, calls NextResult four times and then adds every grade_id it reads to entryGradeLevels. None of the four return values is looked at. The grade rows are simply assumed to sit in the fifth result set, and nothing tells the caller when that assumption fails.

The worst case is the quiet one. Suppose school 7 asks about user 42 and the provider delivers only three result sets. Under the present lines the first two NextResult calls return true and the last two return false. With the usual SQL Server reader, Read then also returns false, so entryGradeLevels stays empty and the method returns an empty list. A caller cannot tell that from a staff member who really has no grades. With the new lines the third advance fails, and a DataException says "Employee info for user 42 in school 7 ended before result set 4; grade access is read from result set 5."

The other failures are loud but say little. A null reader passes through the using statement without complaint and then causes a NullReferenceException at the first NextResult. A row whose grade_id is DBNull makes Convert.ToInt32 throw an InvalidCastException about DBNull, with no hint of whose row it is. For user 42 in school 7 that row now gives "Employee info for user 42 in school 7 has a grade row without a grade_id."

The third weak spot is grade_id.Value, which is used both when filtering by staff member and when building the comma list in GradeLevelsGetFsdPC. If a grade level named First has no id, both places throw an InvalidOperationException about a nullable object without a value. The new text for the filter is "GradeLevelGetByUserId: grade level 'First' in school 7 has no grade_id." The FSD path gives the same sentence with its own method name in front, so support staff can see which operation needed the id.

I considered skipping bad rows and grades without ids, since the loops already tolerate a null grade list. I decided against it. A skipped staff row would quietly narrow someone's access, and a skipped grade would quietly shorten the list sent to the FSD query. Both would repeat the problem I am trying to remove. Stopping with a precise message is safer, and for those two cases the code already stops today, only less clearly.

For exception types I use DataException where the provider's data has the wrong shape; it comes from System.Data, which the reader interface already needs. For a grade level without an id I keep InvalidOperationException, because that is what reading Value throws now, so any existing handler for it still applies. Elsewhere in the program a cBLException is thrown for a grade_id that is not positive, but that guards input handed over by a caller. Here the fault lies in data coming back from the provider, so I prefer the framework types.

The checks go into three small private helpers. One moves the reader to the staff grades, one reads the id from a row, and one returns a grade level's id or throws. The last is shared by the two loops, which keeps the wording identical. The position of the grade rows becomes a named constant, so the loop bound and the message cannot drift apart. The loop starts at result set 2 and runs up to 5, which makes four advances, the same number as today.

The change that callers will notice is that a short set of results now throws where it may have returned an empty list. I still have to check that the provider sends all five sets for a user with no employee record; it probably does, since a query normally yields an empty set rather than none. A fifth set that exists but holds no rows still gives an empty list without any error, which is the right answer for someone with no grades.

I leave two things alone on purpose. If the fifth set lacks a grade_id column, the reader's own exception still comes through, and it usually names the column. A null grade list is still treated as empty in both loops. The callers that fetch all grade levels directly, such as the grade level filter, do not pass through the new checks at all.

Tests with a stub provider should pin down a null reader, a reader with three sets, one with four, and one with five where the last is empty. They should also cover a DBNull grade_id and a grade level without an id on both paths, asserting the exception type and that the message carries the school and the user or grade name. A plain case with grades 1, 2 and 3 should still send "1,2,3," to the FSD query, trailing comma included.

@@ -4,7 +4,8 @@
  * GradeLevelGetByUserId builds on the unfiltered getter and keeps only the grades listed for one
  * staff member. GradeLevelsGetFsdPC builds a comma list of ids before calling a second provider
  * query. The nested ByGradeLevel and ByGradeName classes supply predicates for searching the
- * returned lists.
+ * returned lists. Staff grade rows or grade ids that cannot be read raise an exception naming the
+ * school and the staff member or grade concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,13 @@
         }
 
 
+        /// <summary>
+        /// Gets the GradeLevels that the given staff member has access to.
+        /// </summary>
+        /// <exception cref="DataException">The employee info is missing, ends before the grade
+        /// access rows, or holds a grade row without a grade_id.</exception>
+        /// <exception cref="InvalidOperationException">A grade level of the school has no
+        /// grade_id.</exception>
         public static List<GradeLevel> GradeLevelGetByUserId(int schoolId, int loggedInUserId, int whUserId)
         {
             // Unlike GradeLevelsGet, this always logs, even for a user id of zero.
@@ -156,16 +164,12 @@
                 .EmployeeInfoGetByUserId(loggedInUserId, whUserId))
             {
                 //skip past 1st 4 result sets
-                rdrUser.NextResult();
-                rdrUser.NextResult();
-                rdrUser.NextResult();
-                rdrUser.NextResult();
-
-                // Each row of the fifth result set holds one grade_id; the return values of
-                // NextResult are ignored, so the code depends on the provider always returning at
-                // least five sets.
+                MoveToStaffGrades(rdrUser, schoolId, whUserId);
+
+                // Each row of the fifth result set holds one grade_id. A set without rows is
+                // valid and means that the staff member has no grades.
                 while (rdrUser.Read())
-                    entryGradeLevels.Add(Convert.ToInt32(rdrUser["grade_id"]));
+                    entryGradeLevels.Add(ReadStaffGradeId(rdrUser, schoolId, whUserId));
             }
 
             List<GradeLevel> returned = new List<GradeLevel>();
@@ -176,11 +180,49 @@
 
             foreach (GradeLevel gradeLevel in gradeLevels ?? new List<GradeLevel>())
             {
-                if (entryGradeLevels.Contains(gradeLevel.grade_id.Value))
+                if (entryGradeLevels.Contains(RequireGradeId(gradeLevel, schoolId, "GradeLevelGetByUserId")))
                     returned.Add(gradeLevel);
             }
 
             return returned;
+        }
+
+        // Position, counted from 1, of the employee info result set that holds the grade access.
+        private const int StaffGradesResultSet = 5;
+
+        private static void MoveToStaffGrades(IDataReader rdr, int schoolId, int whUserId)
+        {
+            if (rdr == null)
+                throw new DataException(string.Format(
+                    "No employee info was returned for user {0} in school {1}.", whUserId, schoolId));
+
+            // The reader starts on result set 1.
+            for (int resultSet = 2; resultSet <= StaffGradesResultSet; resultSet++)
+            {
+                if (!rdr.NextResult())
+                    throw new DataException(string.Format(
+                        "Employee info for user {0} in school {1} ended before result set {2}; grade access is read from result set {3}.",
+                        whUserId, schoolId, resultSet, StaffGradesResultSet));
+            }
+        }
+
+        private static int ReadStaffGradeId(IDataReader rdr, int schoolId, int whUserId)
+        {
+            object gradeId = rdr["grade_id"];
+            if (gradeId == DBNull.Value)
+                throw new DataException(string.Format(
+                    "Employee info for user {0} in school {1} has a grade row without a grade_id.", whUserId, schoolId));
+
+            return Convert.ToInt32(gradeId);
+        }
+
+        private static int RequireGradeId(GradeLevel gradeLevel, int schoolId, string operation)
+        {
+            if (!gradeLevel.grade_id.HasValue)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: grade level '{1}' in school {2} has no grade_id.", operation, gradeLevel.grade_name, schoolId));
+
+            return gradeLevel.grade_id.Value;
         }
 
         public static List<GradeLevel> GradeLevelsGetFsdPC(int schoolId, string gradeIdsCsv)
@@ -193,7 +235,7 @@
             {
                 List<GradeLevel> gradeLevels = GradeLevelsGet(schoolId, 0);
                 foreach (GradeLevel gradeLevel in gradeLevels ?? new List<GradeLevel>())
-                    sb.Append(gradeLevel.grade_id.Value.ToString()).Append(",");
+                    sb.Append(RequireGradeId(gradeLevel, schoolId, "GradeLevelsGetFsdPC").ToString()).Append(",");
             }
             else
                 sb.Append(gradeIdsCsv);
